The SID conversion wrapper only works in one direction: it turns a binary security identifier into its string form. Code that holds a string such as S-1-5-32-544 has no way back to the bytes through this class, so it would have to parse the text itself or bind the system call again.

Please support the reverse conversion too, for any SID string the system accepts. It should be used like the existing one: result through a ref argument, true on success, and the same ApplicationException wording on failure. No native memory may leak, and the existing conversion must behave exactly as it does now.

The header comment describes the class honestly: it converts a binary security identifier into its string form. The native bindings match that. ConvertSidToStringSidPtr takes a byte array and hands back a system-allocated pointer, and LocalFree releases such a pointer. Nothing in that set takes a string and yields the binary form. A program that stores or compares SIDs as text and later needs the bytes, probably for a directory filter or an access rule, finds no counterpart here.

I know that the authenticator in the security code calls ManagedConvertSIDToStringSID in several places, passing a byte array and a ref string, and ignores the returned bool. It therefore relies on the exception to learn about a failure. That settles the shape of the new method: input first, ref output second, a bool that is only ever true, and an exception otherwise. ManagedConvertStringSIDToSID follows the existing name closely enough that a reader of either finds the other. The present signature stays put, so those calls compile and behave as before.

The first alternative is to split the string on hyphens and assemble the bytes by hand. It looks easy until the details arrive: the identifier authority is a six-byte big-endian value, while the sub-authorities are four-byte little-endian ones, and the system also accepts two-letter aliases for well-known accounts. The class already leaves the format to advapi32.dll in one direction, and the partner function ConvertStringSidToSid sits in the same library. Using it keeps both directions under the same rules. The framework's own SecurityIdentifier type could do the job as well, but it raises different exceptions for bad input, and the two directions would then fail in different ways.

The native function returns a pointer to a SID structure in memory that the caller must release with LocalFree, which is already bound here. What is missing is the size. A SID has no fixed length, since it grows with the number of sub-authorities, so I cannot simply allocate a constant buffer. GetLengthSid answers that for a valid SID, and a structure that ConvertStringSidToSid has just produced is valid. With the length known, Marshal.Copy moves the bytes into a managed array.

Take S-1-5-32-544. Today the class offers no call that accepts it as input. With the new method the ref array becomes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00: sixteen bytes, made of an eight-byte head and two four-byte sub-authorities, 32 and 544. Feeding those bytes to ManagedConvertSIDToStringSID should give S-1-5-32-544 again. The alias BA, which the system reads as the built-in administrators group, gives the same sixteen bytes, so a string does not always survive the round trip letter for letter even though its meaning does.

Now take the text not-a-sid. ConvertStringSidToSid returns false, nothing has been allocated, and the method throws at once. A null string reaches the native call as a null pointer, which the function also rejects, so it takes the same path without a special case. I read the Win32 error immediately after the failing call, before any other work, because the value belongs to that call alone. The ref argument is assigned only after the copy has finished, so a caller that catches the exception still holds whatever array it passed in.

The failure text is the other thing both directions should share. At present the throw formats "Error marshaling data; Win32 Error ({0})" in place, with the message of a Win32Exception built from win32Error. Copying that line would let the two wordings drift apart. I move the construction into a small private method that returns the exception, and the existing branch throws what it returns. The type, text and error code are the same, so a caller of the old method sees no difference. Returning the exception rather than throwing inside the helper keeps the throw where the compiler can see it, so the existing method still has no path that ends without a return value.

The release of native memory needs care. Allocating the managed array or copying into it can in principle fail after the native buffer exists, so LocalFree goes into a finally block. The failing branch lies outside that block, since there is no valid buffer to release there. The header comment also has to change, because a description of a single direction would no longer be true.

A test should pin the exact sixteen bytes for S-1-5-32-544, and a round trip for a longer domain-style SID with five sub-authorities, which is 28 bytes and proves that the length is not fixed. It should also check that malformed text raises an ApplicationException whose message starts with "Error marshaling data", and that the array passed by reference is untouched afterwards. One more check that the old method fails with the same wording guards the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Converts a binary security identifier into its string form by calling ConvertSidToStringSid in
- * advapi32.dll. The native string is read into a managed one and the native buffer is freed with
- * LocalFree. Failures become an ApplicationException carrying the system error message.
+ * Converts security identifiers between their binary and string forms by calling
+ * ConvertSidToStringSid and ConvertStringSidToSid in advapi32.dll. The native result is copied
+ * into a managed value and the native buffer is freed with LocalFree. Failures in either direction
+ * become an ApplicationException carrying the system error message.
  */
 using System;
 using System.Text;
@@ -37,6 +38,17 @@
         private static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
+        /// Parses a string SID into a system-allocated SID structure, which the caller must
+        /// release with LocalFree.
+        /// </summary>
+        [DllImport(@"advapi32.dll",
+           SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool ConvertStringSidToSid(string stringSid, out IntPtr pSid);
+
+        [DllImport("advapi32.dll")]
+        private static extern int GetLengthSid(IntPtr pSid);
+
+        /// <summary>
         /// Returns true only when the native conversion succeeds; otherwise it throws with the system
         /// message, so a false result is never returned.
         /// </summary>
@@ -69,8 +81,44 @@
             }
             else
             {
-                throw new ApplicationException(String.Format("Error marshaling data; Win32 Error ({0})", new System.ComponentModel.Win32Exception(win32Error).Message));
+                throw CreateConversionException(win32Error);
             }
+        }
+
+        /// <summary>
+        /// Reverse of ManagedConvertSIDToStringSID: fills sid with the binary form of stringSid.
+        /// Returns true only when the native conversion succeeds; otherwise it throws with the system
+        /// message and leaves sid as it was.
+        /// </summary>
+        public bool ManagedConvertStringSIDToSID(string stringSid, ref byte[] sid)
+        {
+            IntPtr pSid;
+            if (!ConvertStringSidToSid(stringSid, out pSid))
+            {
+                throw CreateConversionException(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                // A SID varies in length with its sub-authorities, so the system is asked for its
+                // size before the bytes are copied out of the native buffer.
+                byte[] managedSid = new byte[GetLengthSid(pSid)];
+                Marshal.Copy(pSid, managedSid, 0, managedSid.Length);
+                sid = managedSid;
+            }
+            finally
+            {
+                LocalFree(pSid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception that both conversion directions throw on a native failure.
+        /// </summary>
+        private static ApplicationException CreateConversionException(int win32Error)
+        {
+            return new ApplicationException(String.Format("Error marshaling data; Win32 Error ({0})", new System.ComponentModel.Win32Exception(win32Error).Message));
         }
 
 
